The snapshot reveal has a Delay state that nothing ever enters. When Show is given a delay, the wait is folded into flash-in by starting its timer below zero. During that wait, the flash-in step keeps writing the canvas alpha from an easing evaluated at negative times. The canvas therefore holds whatever the curve returns there, not a guaranteed zero, before the reveal is meant to start.

The wait should be a real pause: nothing animates, the canvas stays invisible and the snapshot stays hidden. Flash-in should then play from its start, and the overall timing after Show should not change.

Today Show resets the visuals, sets the canvas group alpha to 0 and calls SetState(State.FlashIn). Because SetState zeroes the timer, Show then overwrites it with timer = -delay. The comment there says so, with the example that a 0.5 delay plus the 0.3 flash-in ends flash-in 0.8 seconds after Show. The enum already declares State.Delay, but no line ever sets it, and Update has no case for it.

The negative timer is the weak spot. On every frame of the wait, the FlashIn case runs cg.alpha = Easings.Apply(0, 1, timer, FLASH_IN_DURATION) with a timer below zero, so the easing sees a progress between -delay/0.3 and 0. What that gives depends on how Easings treats out-of-range time. It probably does not clamp. A linear or ease-out curve goes negative there, and the canvas group would likely floor that at 0. A curve that squares the progress comes out positive, which would make the canvas partly visible during what should be a blank pause. In either case the zero alpha that Show set is not what holds during the wait. The easing decides it, and the easing was never meant to run on that range.

Take Show(0.2f) with frames of 0.05 seconds. Under the present lines, the first Update leaves timer at -0.15, so flash-in evaluates the curve at progress -0.5. It keeps doing that at -0.1 and -0.05, reaches 0 on the fourth frame, and ends when the timer reaches 0.3, half a second after Show. I want those first three frames to touch nothing, with flash-in starting at 0 on the fourth frame and still ending at half a second.

The fix that fits the existing design is to use the Delay state the enum already offers. Show stores the requested delay in a new protected field, delayDuration, and enters State.Delay when the delay is positive. A new Delay case in Update does nothing until the timer reaches delayDuration, then switches to FlashIn. That keeps each state's timer non-negative and its own responsibility, which matches how FlashOut, Still and ZoomFade already work. I could leave the negative timer and clamp the value passed to Easings.Apply in the FlashIn case. That would keep an unused enum value and a timer that means two different things in one state, and the next state to gain easing would need the same guard. The state already exists for this.

One subtlety is timing. SetState zeroes the timer, so a plain transition from Delay to FlashIn would throw away whatever time the frame ran past the delay. Flash-in would then end a fraction of a frame later than it does today. The present scheme counts continuously from -delay, so its end time is exactly the delay plus FLASH_IN_DURATION of accumulated time. To keep that, the Delay case computes the overshoot, timer minus delayDuration, calls SetState(State.FlashIn), and writes the overshoot back into the timer, in the same order Show uses today. With a 0.2 delay and a frame that takes the timer to 0.23, flash-in starts at 0.03 and ends when its timer reaches 0.3. That is 0.5 seconds of accumulated time, the same as before. The only visible difference is that on that crossing frame the canvas is not yet written. The next frame evaluates the curve at the carried time plus that frame's delta, so at most one frame's alpha lags.

Non-positive delays need care so that existing callers keep their behaviour. A delay of 0 should go straight to FlashIn with a zero timer, as it does now. A negative delay currently turns into a positive starting timer that skips part of flash-in. Positive times stay inside the curve's range, so that path is harmless, and I keep it: when delay is not above zero, Show calls SetState(State.FlashIn) and then sets timer = -delay as before. I rewrite that comment to describe only the negative case, and move the 0.5-plus-0.3 example next to the Delay branch, where it is still true.

SetState also has to change. It hides the snapshot only while the state is FlashIn, and the comment says the snapshot stays hidden only during flash-in. During the wait the state used to be FlashIn, so the snapshot was hidden. Now that the wait runs under Delay, the condition has to exclude both Delay and FlashIn, or the snapshot object would be active at its starting pose before the flash begins. The comment needs the same correction. The file header says Show starts the sequence and Update advances one state per duration. I add that any delay is waited out in its own state first, so the header matches the new flow.

Some edge cases follow from the structure. Hide during the wait goes to Off through SetState, which deactivates the object just as it does mid-flash. QuestManager.Instance.OnPreviewPlayFinish is still called only at the end of flash-in, so it fires at the same accumulated time as now. The canvas alpha during the wait is whatever Show set, which is 0, because the Delay case never touches it. Tests already call tip.Show(0.2f) on a freshly added component. That call still compiles and still ends up in the reveal. The difference is only in the protected state used for the first 0.2 seconds.

A test should cover several points. After Show with a positive delay, the canvas alpha stays exactly 0 and the snapshot object stays inactive for updates that total less than the delay. Flash-in should finish, and the preview-finished notification fire, after the delay plus FLASH_IN_DURATION of accumulated time, including when a frame straddles the end of the delay. Show(0) should enter flash-in immediately. A negative delay should still begin flash-in partway through, as it does today.

@@ -3,8 +3,8 @@
  * a short pause follows, and then the snapshot glides and scales onto the tip button while the
  * back white fades and the object switches off. Awake caches the child images, the snapshot's
  * starting pose and the button. Show resets the visuals, captures the button's target pose and
- * starts the sequence. Update advances one state per duration, and SetState restarts the timer for
- * each state.
+ * starts the sequence, waiting out any delay in its own state first. Update advances one state per
+ * duration, and SetState restarts the timer for each state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,7 @@
 
 	protected State state;
 	protected float timer;
+	protected float delayDuration;
 
 	public float FLASH_IN_DURATION = 0.30f;
 	public float FLASH_OUT_DURATION = 0.60f;
@@ -64,10 +65,21 @@
 		Button.SetParent(p);
 		toScale = Button.localScale;
 
-		SetState(State.FlashIn);
-		// Must follow SetState, which zeroes the timer. For example, a delay of 0.5 with the 0.3
-		// flash-in ends flash-in 0.8 seconds after Show.
-		timer = -delay;
+		if (delay > 0)
+		{
+			// The wait runs in its own state so flash-in always starts from a non-negative timer.
+			// For example, a delay of 0.5 with the 0.3 flash-in ends flash-in 0.8 seconds after
+			// Show.
+			delayDuration = delay;
+			SetState(State.Delay);
+		}
+		else
+		{
+			SetState(State.FlashIn);
+			// Must follow SetState, which zeroes the timer. A negative delay starts flash-in that
+			// far along.
+			timer = -delay;
+		}
 	}
 
 	public void Awake()
@@ -90,6 +102,17 @@
 
 		switch (state)
 		{
+		case State.Delay:
+			// Nothing animates while waiting; the canvas keeps the zero alpha that Show gave it.
+			if (timer >= delayDuration)
+			{
+				// Carry the time past the delay into flash-in, so flash-in still ends the delay
+				// plus FLASH_IN_DURATION after Show.
+				float overshoot = timer - delayDuration;
+				SetState(State.FlashIn);
+				timer = overshoot;
+			}
+			break;
 		case State.FlashIn:
 			cg.alpha = Easings.Apply(0, 1, timer, FLASH_IN_DURATION);
 			if (timer >= FLASH_IN_DURATION)
@@ -134,9 +157,9 @@
 		gameObject.SetActive(state != State.Off);
 		if (Snapshot != null)
 		{
-			// The snapshot stays hidden only during flash-in, so it first appears as the front
-			// white fades out.
-			Snapshot.gameObject.SetActive(state != State.FlashIn);
+			// The snapshot stays hidden during the delay and flash-in, so it first appears as the
+			// front white fades out.
+			Snapshot.gameObject.SetActive(state != State.Delay && state != State.FlashIn);
 		}
 	}
 }
